The polygon built from a loop of edges assumes every edge's curve runs in the loop's direction. When one runs the other way, a corner goes missing and another appears twice, so the outline is wrong. Edges that join up in order should give each corner once, in loop order, whichever way their curves run. A loop whose curves all run backwards may then start at a different corner.

GetPolygon tessellates each edge's curve and adds every point except the last, trusting that the dropped point is the first point of the next edge. That only holds when each curve runs the same way round as the loop. Edge.AsCurve takes no account of the loop, and an edge shared by two faces is walked in opposite directions by their loops, so some curves will probably run against the order of the array.

Take a square with corners A (0,0,0), B (10,0,0), C (10,10,0) and D (0,10,0), where the second edge's curve runs from C to B. Today the starts are A, C, C, D: B is lost and C appears twice, leaving a triangle. With the new code, the second edge's start C does not meet the first edge's end B but its far end does, so its points are reversed and the list is A, B, C, D. A curved edge fares worse today, since its intermediate points also go in backwards.

The first edge has no predecessor, so I orient it by looking ahead: it is reversed only if its end touches neither end of the second edge while its start touches one. If the first curve runs B to A and the rest run properly, the present result is B, B, C, D and the new one is A, B, C, D. If all four curves run backwards, the present result happens to be a usable B, C, D, A; it becomes A, B, C, D, the same outline from another corner. Asking for the curve as it follows a face would be another route, but the method receives only an EdgeArray and no face, and requiring one would change its signature. Working from the end points keeps callers as they are.

End points of neighbouring edges may differ by rounding, so I compare distances against 0.001 feet, roughly 0.3 mm, which should be well below any real edge length. An edge is reversed only when its far end meets the corner and its near end does not. That leaves head to tail loops exactly as they are, as well as a single edge, a closed edge whose two ends coincide, and edges that do not touch at all. In a loop of two edges both ends of the first touch the second, so the first keeps its direction and the second adapts to it. An empty array still gives an empty list. I do not try to sort edges that arrive out of order; the array order is still taken as the loop order.

Tests should pin down the square with its second edge reversed, with its first edge reversed, with all edges reversed, and with none reversed, the last giving the same list as today. A loop containing a reversed arc should show the intermediate points in walking order, and a two-edge loop of a line and an arc should list both corners once.

@@ -12,19 +12,53 @@
     public static class JtEdgeArrayExtensionMethods
     {
         /// <summary>
-        /// Appends each edge's tessellation points except the last. When the edges run head to
-        /// tail, that last point is the next edge's first, so every corner appears once and the
-        /// list is an open polygon. A straight edge adds only its start, so a square's four edges
-        /// give four points.
+        /// True when two edge ends are the same corner, within 0.001 feet.
+        /// </summary>
+        private static bool Meets(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) < 0.001;
+        }
+
+        /// <summary>
+        /// Appends each edge's tessellation points except the last, walking the edges in array
+        /// order. A curve that runs against that order is reversed first, so the last point is the
+        /// next edge's first, every corner appears once and the list is an open polygon. A
+        /// straight edge adds only its start, so a square's four edges give four points.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<XYZ> GetPolygon(this EdgeArray ea)
         {
             List<XYZ> livv = new List<XYZ>();
+            List<List<XYZ>> edgePts = new List<List<XYZ>>();
             foreach (Edge item in ea)
             {
-                Curve curve = item.AsCurve();
-                IList<XYZ> pts = curve.Tessellate();
+                edgePts.Add(new List<XYZ>(item.AsCurve().Tessellate()));
+            }
+
+            for (int n = 0; n < edgePts.Count; n++)
+            {
+                List<XYZ> pts = edgePts[n];
+                XYZ start = pts[0];
+                XYZ end = pts[pts.Count - 1];
+                bool backwards = false;
+                if (n > 0)
+                {
+                    // must start where the previous edge, already turned, ends
+                    XYZ corner = edgePts[n - 1][edgePts[n - 1].Count - 1];
+                    backwards = !Meets(start, corner) && Meets(end, corner);
+                }
+                else if (edgePts.Count > 1)
+                {
+                    // the first edge must lead into the second, whichever way that one runs
+                    XYZ nextA = edgePts[1][0];
+                    XYZ nextB = edgePts[1][edgePts[1].Count - 1];
+                    backwards = !Meets(end, nextA) && !Meets(end, nextB)
+                        && (Meets(start, nextA) || Meets(start, nextB));
+                }
+                if (backwards)
+                {
+                    pts.Reverse();
+                }
                 for (int i = 0; i < pts.Count - 1; i++)
                 {
                     livv.Add(pts[i]);
